The startup code never ends the activation context it begins: once the UI loop returns, the context stays active on the thread and its handle is never released. Failures are also misleading. When the manifest cannot be loaded, the console shows a message about activation with an error code from the wrong step, and the manifest is not named. Startup should handle the context correctly from start to finish, in 64-bit processes too. A failure should say whether creating or activating the context failed, for which manifest path, and with that step's own error code. The app must still open only while the context is active.

Main creates an activation context from a manifest, activates it, runs Avalonia and returns. The success path has only the start of a lifecycle: `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)` is the last thing inside the inner branch, and neither deactivation nor release follows it. `DeactivateActCtx` is declared among the imports, but Main does not use it, and no import exists that could release the handle. Process exit cleans up after this, so the harm is limited today, but the pairing is wrong and anything that later runs in Main after the UI would still run under the manifest.

The failure path has a more concrete fault. `CreateActCtx` reports failure by returning INVALID_HANDLE_VALUE, which is -1, not a null handle. The present check is `hActCtx != IntPtr.Zero`, so a failed creation passes as success and -1 goes on to `ActivateActCtx`. The outer else branch, which is meant to report the creation error, is therefore in effect never reached for the failure it was written for.

Take a missing manifest, with `manifestPath` equal to C:\Tools\Tool.dll.manifest. Today creation returns -1, the comparison with zero lets it through, activation rejects the bad handle, and the console shows "Unable to activate context, error code:" followed by the code of the second call, probably an invalid-parameter or invalid-handle code. The useful code, probably 2 for file not found, has already been overwritten. With the new check the same input stops right after creation and prints "Unable to create context for C:\Tools\Tool.dll.manifest, error code:2", assuming Windows reports 2 there. Even if the outer else were reached, its text is identical to the inner one, so the two steps could not be told apart.

Before I can deactivate anything, the cookie needs the right type. Win32 defines it as ULONG_PTR, but both imports use `uint`. In a 32-bit process that happens to fit. In a 64-bit process `ActivateActCtx` writes eight bytes through a pointer to a four-byte local, so the upper half lands on whatever sits beside it on the stack. If the native cookie were 0x1234567800000001, the managed variable would hold only 0x00000001, and handing that to `DeactivateActCtx` would not identify the activation. `UIntPtr` in both signatures follows the process width and keeps the full value. The imports are private to the class, so no caller elsewhere can depend on the old signatures.

For the structure I keep the flow in Main and use two nested try/finally blocks. The outer one owns the handle and releases it whether activation succeeds or not. The inner one owns the activation and is entered only once a valid cookie exists, so deactivation can never run with a cookie that was never issued. The order on the way out is then deactivate first, release second. A disposable wrapper type would also work, but there is exactly one use, and a wrapper would need some way to represent a failed construction. Returning early on each failure also makes the success path easier to follow than the present nested if and else.

Activation belongs to a thread, so deactivation has to happen on the same one. That holds here: the classic desktop lifetime call blocks Main until the UI loop ends, and the finally block runs on that very thread. If the call throws and the exception unwinds through Main, the same cleanup applies. If the runtime ends the process on an unhandled exception without running finally blocks, Windows reclaims everything, which is no worse than now.

One edge case needs a decision. With flags of 0, `DeactivateActCtx` raises an exception when the cookie is not on top of the thread's activation stack. Some native component loaded during the UI session could leave its own context active, and a crash at shutdown for that reason would be new behaviour that helps nobody. I therefore pass the force-early-deactivation flag, value 1, which pops everything down to and including our activation. Its cost is that such an imbalance goes unnoticed, which I accept at the very end of the program.

The error code has to be read before any other call that records one. Both failure sites evaluate `Marshal.GetLastWin32Error()` as an argument straight after the failing call, and on the activation path that happens before the outer finally releases the handle. The new release import deliberately leaves `SetLastError` off, since it returns nothing and has no failure to report. One small method builds the message for both steps, so the wording differs only in the verb. The ", error code:" tail stays as it is, while the manifest path now comes before it, and that changes the console text for anyone who reads it.

Two comments become outdated and need attention. The remark that a zero handle counts as failure gives way to one about why the app starts only under an active context, and the summary at the top of the file should mention the cleanup and the fuller failure output. Main still returns void and still opens no window on failure, so the process exit code is not affected by any of this.

Testing is mostly a matter of running the program, since the imports talk to kernel32 directly. A run without the manifest should name the create step, the full path and the creation code. A run with a malformed manifest should also stop at the create step, probably with a side-by-side configuration code. A normal run in a 64-bit process should open the window and, after closing, exit cleanly; a breakpoint in the inner finally should show `DeactivateActCtx` returning true, which confirms that the full cookie survived.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop app inside a Win32 activation context. The saved UI language is loaded first.
  * Then a manifest named after the running assembly is read from the app's base folder and
- * activated for the thread, and only then is Avalonia built and run. If the context cannot be
- * created or activated, the Win32 error code goes to the console and Main returns without opening
- * any window. BuildAvaloniaApp supplies the Avalonia setup with platform detection, trace logging
+ * activated for the thread, and only then is Avalonia built and run. When the UI loop ends, the
+ * context is deactivated and released. If it cannot be created or activated, the failed step, the
+ * manifest path and the Win32 error code go to the console and Main returns without opening any
+ * window. BuildAvaloniaApp supplies the Avalonia setup with platform detection, trace logging
  * and ReactiveUI.
  */
 using Avalonia;
@@ -29,6 +30,12 @@
             public IntPtr hModule;
         }
 
+        // CreateActCtx signals failure with this handle value, not with zero.
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        // Also pops contexts that other code left active above ours, instead of raising an error.
+        const uint DEACTIVATE_ACTCTX_FLAG_FORCE_EARLY_DEACTIVATION = 1;
+
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code of these calls
         /// afterwards.
@@ -36,11 +43,16 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
+        // The cookie is a ULONG_PTR, so it is as wide as a pointer: 8 bytes in a 64-bit process.
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        static extern bool ActivateActCtx(IntPtr hActCtx, out uint lpCookie);
+        static extern bool ActivateActCtx(IntPtr hActCtx, out UIntPtr lpCookie);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        static extern bool DeactivateActCtx(uint dwFlags, uint ulCookie);
+        static extern bool DeactivateActCtx(uint dwFlags, UIntPtr ulCookie);
+
+        // Returns nothing and reports no error, so SetLastError is not needed.
+        [DllImport("kernel32.dll")]
+        static extern void ReleaseActCtx(IntPtr hActCtx);
 
         // Initialization code. Don't use any Avalonia, third-party APIs or any
         // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
@@ -49,7 +61,6 @@
         public static void Main(string[] args) {
             VigilLocalization.LoadSavedLanguage();
 
-            IntPtr hActCtx = IntPtr.Zero;
             var dataPath = AppDomain.CurrentDomain.BaseDirectory;
             var moduleFileName =
                 Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
@@ -63,24 +74,30 @@
                 cbSize            = Marshal.SizeOf(typeof(ACTCTX)),
                 lpSource          = manifestPath
             };
-            hActCtx = CreateActCtx(ref actCtx);
+            IntPtr hActCtx = CreateActCtx(ref actCtx);
+            if(hActCtx == INVALID_HANDLE_VALUE) {
+                ReportContextFailure("create", manifestPath, Marshal.GetLastWin32Error());
+                return;
+            }
 
-            // A zero handle counts as failure. The app only starts while the context is active, so
-            // the manifest's settings apply to the thread that runs the UI.
-            if(hActCtx != IntPtr.Zero) {
-                if(ActivateActCtx(hActCtx, out uint cookie)) {
+            try {
+                if(!ActivateActCtx(hActCtx, out UIntPtr cookie)) {
+                    ReportContextFailure("activate", manifestPath, Marshal.GetLastWin32Error());
+                    return;
+                }
+
+                // The app only starts while the context is active, so the manifest's settings
+                // apply to the thread that runs the UI. Deactivation must happen on that thread.
+                try {
                     BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
                 }
-                else {
-                    var errorCode = Marshal.GetLastWin32Error();
-                    Console.WriteLine("Unable to activate context, error code:" + errorCode.ToString());
+                finally {
+                    DeactivateActCtx(DEACTIVATE_ACTCTX_FLAG_FORCE_EARLY_DEACTIVATION, cookie);
                 }
             }
-            else {
-                var errorCode = Marshal.GetLastWin32Error();
-                Console.WriteLine("Unable to activate context, error code:" + errorCode.ToString());
+            finally {
+                ReleaseActCtx(hActCtx);
             }
-
         }
 
         // Avalonia configuration, don't remove; also used by visual designer.
@@ -89,5 +106,11 @@
                 .UsePlatformDetect()
                 .LogToTrace()
                 .UseReactiveUI();
+
+        // Names the step that failed and the manifest, along with that step's Win32 error code.
+        static void ReportContextFailure(string step, string manifestPath, int errorCode) {
+            Console.WriteLine("Unable to " + step + " context for " + manifestPath +
+                ", error code:" + errorCode.ToString());
+        }
     }
 }
